The sound converter copies one file per map entry, even when many keys share a file. A sound named by five keys, or by both the plain and the 3D map, is copied over itself repeatedly, and the progress log shows a "Copy sound" line for every repeat. A source file that is missing is also warned about once per key. Its keys still go into Sounds.csv or Sounds3D.csv, so the lists point at files that were never written. Each distinct file should be copied or warned about once, and the lists should name only sounds that exist in the output.

Convert works in three stages. First it walks `list` and copies each value's file from `refDirectory` into `outDirectory`, which is `listDirectory` combined with `SoundDirectory`. Then it walks `list3D` with the same loop body. Finally it writes Sounds.csv and Sounds3D.csv, one line per key, each holding `SoundDirectory` combined with the value. None of the stages knows what another has done. The copy loops react only to the current pair, and the writers list every key whatever happened to its file.

Repeated values cause two problems. In these maps the key is a sound identifier and the value is a relative file path. It is ordinary for several identifiers to share one file, and the comment in the first loop already admits that a value found in both maps is copied twice. Each repeat calls `Directory.Exists`, `File.Exists` and `File.Copy` with overwrite set to true, and it posts another "Copy sound" progress line. When the file is missing, the user sees the same warning once for every key that names it, which hides how many files are actually missing.

The listing problem matters more. The file header says that missing sources are skipped "yet their entries are still listed". A missing source still produces a line such as `Door,sounds\door.wav`, but no such file exists under the output folder. Whatever later reads the list is given a reference to nothing. It is better to leave those keys out. The user has already been warned about the path, and a list that names only real files can be used as it stands.

Both fixes need the same thing: one shared record of which target paths have been handled and whether each one succeeded. I will declare a `Dictionary<string, bool>` named `copied` directly after `outDirectory` and use it in both loops and both writers. The key is `outPath`, the string from `Path.Combine(outDirectory, pair.Value)`. The value is true when the file was copied and false when the source was missing. A separate set for "seen" and another for "missing" would say no more than one map with a flag.

In each loop, once `outPath` and `outDir` are computed, I check `copied.ContainsKey(outPath)` and `continue` on a hit. After a successful `File.Copy` I store true. After the missing-file warning I store false. The check sits before `File.Exists`, so a repeated value costs no file-system call. `outDirectory` is the same for every pair in both maps, so equal values always give equal keys. That covers a value shared by two keys in one map and a value shared across the two maps.

In the writers, each line is preceded by a lookup of `copied[Path.Combine(outDirectory, pair.Value)]`, and the key is skipped when the flag is false. This is the same expression that produced the key in the loops. Every pair in both maps reaches one of the loops and either finds its key already stored or stores it, so the indexer cannot miss. If `File.Copy` or `Directory.CreateDirectory` throws, the exception leaves Convert before the writers run, as it does today, so a half-filled map is never read. The written line keeps its form, `{0},{1}` with the key and `SoundDirectory` combined with the value. The header line and the encoding stay as they are, and the surviving keys keep their order.

I considered making the key more canonical with `Path.GetFullPath`, so that "a/x.wav", "a\x.wav" and "./a/x.wav" would count as one file. On the .NET Framework, `GetFullPath` throws for some strings that `File.Exists` simply reports as absent, such as a colon in the middle of the name. Today such a value only produces a warning. Canonicalising would turn it into an exception that aborts the whole conversion. Exact string equality is the safer choice. When two spellings of one file slip through, the only cost is the extra overwrite that happens today, and every listed path still points at a file that exists.

The same reasoning settles case. The default comparer is ordinal, so "Horn.wav" and "horn.wav" are different keys. On a case-insensitive file system the file is then copied twice, which is harmless. Comparing without regard to case could skip the second copy on a case-sensitive system and then list a path whose exact spelling was never written.

I considered folding the two copy loops into a single private method, since they are nearly identical. The loops are short, though, and only a few lines in each need to change, so I keep their shape and put the same check and bookkeeping into both. The comments need updating where they become false. In the first loop, "A value present in both maps is simply copied twice" is no longer true, and the remaining comment should only say that the copy overwrites one left by an earlier conversion. In the writer, "including for sources that were missing" becomes a note that missing entries are left out. The header paragraph at the top of the file should say that each distinct path is copied once, that missing sources are warned about once, and that their keys are dropped from the lists.

Here is an example. Take `list` = {Horn1: "horn.wav", Horn2: "horn.wav", Run0: "run/0.wav"} and `list3D` = {Bell: "horn.wav", Door: "door.wav"}, where door.wav is absent from `refDirectory`. Today horn.wav is copied three times, with three "Copy sound horn.wav" lines, and run/0.wav once. Door gets one warning. Sounds.csv lists Horn1, Horn2 and Run0, and Sounds3D.csv lists Bell and `Door,sounds\door.wav`. With the new lines, horn.wav is copied once with a single progress line, run/0.wav once, and door.wav is warned about once. Sounds.csv still lists Horn1, Horn2 and Run0 in that order, and Sounds3D.csv lists only Bell.

Now suppose `list` = {A: "gone.wav", B: "gone.wav"} with gone.wav missing. Today there are two identical warnings, and Sounds.csv has the header plus `A,sounds\gone.wav` and `B,sounds\gone.wav`. With the new lines there is one warning, and Sounds.csv holds only the header. If both maps are empty, nothing changes: both lists are written with just their header line.

A test should use a fake `IAppendText` that records calls. It should check that a value shared by several keys, within one map or across both, produces exactly one "Copy sound" progress line. It should check that a missing value shared by two keys produces exactly one warning and that neither key appears in either list. It should also confirm that the first line of each list is still the header naming `Encoding.Default.WebName`, that the present keys keep their map order, and that a missing subfolder in a value is still created under the sounds folder on the first copy.

@@ -1,9 +1,10 @@
 /*
  * Copies every sound file named by the values of two key-to-path maps from refDirectory into a
- * sounds folder under listDirectory, keeping each relative path. It then writes Sounds.csv and
- * Sounds3D.csv into listDirectory, one line per key pairing it with its path under that folder.
- * Missing sources are warned about and skipped, yet their entries are still listed. Copy and write
- * errors are not caught here and leave Convert.
+ * sounds folder under listDirectory, keeping each relative path. Each distinct path is copied
+ * once, however many keys in either map name it. It then writes Sounds.csv and Sounds3D.csv into
+ * listDirectory, one line per key whose source was found, pairing it with its path under that
+ * folder. Missing sources are warned about once and their keys are left out of the lists. Copy
+ * and write errors are not caught here and leave Convert.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         public void Convert(Dictionary<string, string> list, Dictionary<string, string> list3D, string refDirectory, string listDirectory)
         {
             string outDirectory = Path.Combine(listDirectory,SoundDirectory);
+            // Target path of every entry handled so far, mapped to whether its source was found.
+            // Shared by both maps, so each file is copied or warned about only once and the lists
+            // below can leave out what is missing.
+            Dictionary<string, bool> copied = new Dictionary<string, bool>();
             foreach (KeyValuePair<string, string> pair in list)
             {
                 string inPath = Path.Combine(refDirectory, pair.Value);
@@ -48,6 +53,12 @@
                 // recreated under the sounds folder.
                 string outPath = Path.Combine(outDirectory, pair.Value);
                 string outDir = Path.GetDirectoryName(outPath);
+
+                if (copied.ContainsKey(outPath))
+                {
+                    // The same value was already copied or warned about through an earlier key.
+                    continue;
+                }
 
                 if (File.Exists(inPath))
                 {
@@ -57,15 +68,16 @@
                     }
 
                     this.form.AddProgress("Copy sound " + pair.Value);
-                    // Overwrites an existing copy. A value present in both maps is simply copied
-                    // twice.
+                    // Overwrites a copy left by an earlier conversion.
                     File.Copy(inPath, outPath, true);
+                    copied[outPath] = true;
                 }
                 else
                 {
                     // A new FileNotFoundException only supplies its default message text and is
                     // never thrown.
                     this.form.AddWarning("{0} '{1}'", new FileNotFoundException().Message, pair.Value);
+                    copied[outPath] = false;
                 }
             }
             foreach (KeyValuePair<string, string> pair in list3D)
@@ -73,6 +85,12 @@
                 string inPath = Path.Combine(refDirectory, pair.Value);
                 string outPath = Path.Combine(outDirectory, pair.Value);
                 string outDir = Path.GetDirectoryName(outPath);
+
+                if (copied.ContainsKey(outPath))
+                {
+                    // Also catches values already handled through the first map.
+                    continue;
+                }
 
                 if (File.Exists(inPath))
                 {
@@ -83,10 +101,12 @@
 
                     this.form.AddProgress("Copy sound " + pair.Value);
                     File.Copy(inPath, outPath, true);
+                    copied[outPath] = true;
                 }
                 else
                 {
                     this.form.AddWarning("{0} '{1}'", new FileNotFoundException().Message, pair.Value);
+                    copied[outPath] = false;
                 }
             }
             {
@@ -100,8 +120,13 @@
                     w.WriteLine("BveTs Sound List 2.00:{0}", Encoding.Default.WebName);
                     foreach (KeyValuePair<string, string> pair in list)
                     {
-                        // Lists the same relative path the file was copied to, including for
-                        // sources that were missing.
+                        // Entries whose source was missing are left out, so the list names only
+                        // files that now exist under the sounds folder.
+                        if (!copied[Path.Combine(outDirectory, pair.Value)])
+                        {
+                            continue;
+                        }
+                        // Lists the same relative path the file was copied to.
                         w.WriteLine("{0},{1}", pair.Key, Path.Combine(SoundDirectory, pair.Value));
                     }
                 }
@@ -114,6 +139,10 @@
                     w.WriteLine("BveTs Sound List 2.00:{0}", Encoding.Default.WebName);
                     foreach (KeyValuePair<string, string> pair in list3D)
                     {
+                        if (!copied[Path.Combine(outDirectory, pair.Value)])
+                        {
+                            continue;
+                        }
                         w.WriteLine("{0},{1}", pair.Key, Path.Combine(SoundDirectory, pair.Value));
                     }
                 }
